The catch-and-throw tests spell the same steps out by hand again and again. Objects are placed by creating them and then setting their position. Both ball heights are checked one assertion at a time with the same window. The Motu1 pose is read through the full Animator call twice. The closing "back at stage 0 after 60 frames" check is copied into both held-ball tests. This makes the tests longer than their story and lets the copies drift apart. The tests should read as their scenarios, with each check written once, and every existing assertion kept exactly as strict as it is now.

The file is a set of xUnit facts that drive the game frame by frame and assert on positions, stages and meters. Most of each test is plumbing, and the same plumbing appears in several spellings. I want to gather it without changing what any fact checks, how often it checks it, or in which frame.

The first kind of repetition is object placement. Catch makes an "aim" object with new GameObject and then sets its position. It does the same for the "ball" object. Balls makes "own" and "shared" the same way, then places them inside a loop with `b == own ? 5 : -5`. That ternary is the most awkward line in the file. Each object's position is decided by comparing it against one of the two objects in the loop, instead of being written where the object is made. A small static helper that creates a named empty GameObject at a given point covers all four uses. With it, Balls can state plainly that own sits at (5, y, 0) and shared at (-5, y, 0). The loop then only adds the CharacterController to each.

I keep the order in which components are attached. Today own gets its CharacterController first, then shared, then shared gets CharacterMove0, and finally own gets ballmove in the return expression. Keeping the foreach over { own, shared } for the controllers preserves that order. I do not want to learn whether anything in those components' Awake depends on what is already attached. The ball in Catch still gets its controller with radius 0.25f on the next line, and its MeshRenderer and moti_ball2 follow unchanged. Only the two creation-plus-position pairs collapse.

The second kind is the height window. BallsFallTillHeldAndTheSharedHoldPosesThePlayer asserts own and shared between 14.9f and 15.1f on two consecutive lines. Later it asserts shared alone in the same window. ABallThatRestedOnTheGroundFallsFromRestWhenTheGroundGoes asserts both between 10.99f and 11f. A static helper that takes low, high and a params array of balls, and runs Assert.InRange on each transform's y, expresses all three sites. The number and order of InRange calls stay the same. The first site checks own then shared, the second checks shared alone, and the third checks own then shared.

A failure message from InRange does not name which ball broke, but it never did. The stack trace still points at the test line, so nothing is lost. I considered putting the window into Balls itself, but the windows differ per test and per moment, so passing them in is the honest shape.

The third kind is the Motu1 read. player.GetComponent<Animator>().GetBool("Motu1") is written out in full for both the False and the True assertion. An expression-bodied instance property on the test class, named after the parameter it reads, makes those lines read `Assert.False(Motu1)` and `Assert.True(Motu1)`. Nothing else changes. It must be an instance member because player is an instance field initialised from FreshStage.Load(). I keep the literal "Motu1" in exactly one place, so a typo in one of two copies can no longer make one assertion silently read a different bool.

The fourth kind is the ending of the two held-ball tests. CaughtBallIsHeldAndAThrowSendsItInAnArc and HeldBallGoesWhenTheMeterRunsOut both finish with Engine.Frames(60) followed by Assert.Equal(0f, ball.CatchStage). That is the same statement about moti_ball2: a released ball comes back to stage 0 within 60 frames of the last check. I move it into one instance method next to the other helpers. It uses the ball field that Catch fills, so it needs no arguments.

I do not fold the "free at stage 2" checks into that helper. The throw test asserts the parent is null only after 14 frames. The drop test asserts it after one frame and the stage only 13 frames later, with idoo checked in between. Merging them would move an assertion to a different frame, which is a change of behaviour, not a refactor.

I looked at other candidates and leave them alone on purpose. The camera x is read twice in ThrownBallHoldsTheCameraUntilItsMeterRunsOut, and GameObject.Find("effect(Clone)") twice in the last test. Each pair sits inside one short test where the repetition is local and obvious, so pulling them out gains little. The ball_E_dame objects are created at the origin without a position, and the comment there relies on that, so the placement helper does not apply.

For example, take Balls(20). Today own's position is set through the ternary, which yields new Vector3(5, 20, 0), and shared's yields new Vector3(-5, 20, 0). With the helper, own is placed at new Vector3(5, y, 0), which is (5, 20, 0), and shared at (-5, 20, 0). The int-to-float conversion of 5 and -5 happens in the Vector3 constructor either way, so the values are bit-identical.

For the window, take the rest test. After 120 frames on the floor and two frames without it, the old lines call InRange(own.y, 10.99f, 11f) and then InRange(shared.y, 10.99f, 11f). The new call AtHeight(10.99f, 11f, own, shared) makes those same two calls in the same order.

Comments need a look as well. The comment above Balls still describes it correctly. The comment in the throw test, "then returns to stage 0", is still true once the check lives in the helper. The new helpers each get a short comment in the file's style: double-slash, sentence case, and what is asserted rather than how.

No test is weakened. Every Assert.InRange, Assert.True, Assert.False and Assert.Equal that runs today still runs with the same bounds, at the same frame, on the same object. The new helper names are private to the test class, so nothing outside the class can depend on them. The one thing I should still check is that none of the helper names clash with a member of Xunit or UnityEngine that is in scope. Place, AtHeight, Rests and Motu1 probably do not. The local variable shown in the last test is untouched.

@@ -13,16 +13,32 @@
 	GameObject hand;
 	moti_ball2 ball;
 
+	// Whether the player's Animator has the Motu1 pose set.
+	bool Motu1 => player.GetComponent<Animator>().GetBool("Motu1");
+
+	// An empty object with the given name at the given point.
+	static GameObject Place(string name, Vector3 at)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.position = at;
+		return go;
+	}
+
+	// A released ball is back at stage 0 once 60 more frames have passed.
+	void Rests()
+	{
+		Engine.Frames(60);
+		Assert.Equal(0f, ball.CatchStage);
+	}
+
 	// A ball in front of the player, in the reach of a "Catch" zone on the player; a throw-magic
 	// cast (Magic_Start with no magic selected) in the second form catches it.
 	void Catch()
 	{
 		hand = Stage.Box("hand", new Vector3(0, 1, 1.5f), new Vector3(1, 2, 1), true, player.transform);
 		hand.tag = "Catch";
-		var aim = new GameObject("aim").transform;
-		aim.position = new Vector3(0, 1, 10);
-		GameObject go = new GameObject("ball");
-		go.transform.position = new Vector3(0, 0.3f, 1.5f);
+		Transform aim = Place("aim", new Vector3(0, 1, 10)).transform;
+		GameObject go = Place("ball", new Vector3(0, 0.3f, 1.5f));
 		go.AddComponent<CharacterController>().radius = 0.25f;
 		go.AddComponent<MeshRenderer>();
 		ball = go.AddComponent<moti_ball2>();
@@ -60,8 +76,7 @@
 		Engine.Frames(30);
 		Assert.InRange(ball.transform.position.z - from.z, 3f, 3.1f);
 		Assert.InRange(ball.transform.position.y - from.y, 2.5f, 3f);
-		Engine.Frames(60);
-		Assert.Equal(0f, ball.CatchStage);
+		Rests();
 	}
 
 	[Fact]
@@ -77,8 +92,7 @@
 		Engine.Frames(13);
 		Assert.Equal(2f, ball.CatchStage);
 		Assert.InRange(sp._sp, 29.9f, 30f);
-		Engine.Frames(60);
-		Assert.Equal(0f, ball.CatchStage);
+		Rests();
 	}
 
 	[Fact]
@@ -102,14 +116,18 @@
 	// A ball with its own gravity (ballmove) and one with the shared one (CharacterMove0), at height y.
 	static (GameObject own, GameObject shared, ballmove move) Balls(float y)
 	{
-		GameObject own = new GameObject("own"), shared = new GameObject("shared");
+		GameObject own = Place("own", new Vector3(5, y, 0)), shared = Place("shared", new Vector3(-5, y, 0));
 		foreach (GameObject b in new[] { own, shared })
-		{
-			b.transform.position = new Vector3(b == own ? 5 : -5, y, 0);
 			b.AddComponent<CharacterController>();
-		}
 		shared.AddComponent<CharacterMove0>();
 		return (own, shared, own.AddComponent<ballmove>());
+	}
+
+	// Each of the given balls stands between low and high.
+	static void AtHeight(float low, float high, params GameObject[] balls)
+	{
+		foreach (GameObject b in balls)
+			Assert.InRange(b.transform.position.y, low, high);
 	}
 
 	[Fact]
@@ -117,16 +135,15 @@
 	{
 		var (own, shared, move) = Balls(20);
 		Engine.Frames(60);
-		Assert.InRange(own.transform.position.y, 14.9f, 15.1f);
-		Assert.InRange(shared.transform.position.y, 14.9f, 15.1f);
-		Assert.False(player.GetComponent<Animator>().GetBool("Motu1"));
+		AtHeight(14.9f, 15.1f, own, shared);
+		Assert.False(Motu1);
 		// CharacterMove0.GravityEnabled is static, so clearing it holds the shared ball and poses
 		// the player with Motu1, while own keeps falling until its own instance field is cleared.
 		CharacterMove0.GravityEnabled = 0;
 		Engine.Frames(30);
-		Assert.InRange(shared.transform.position.y, 14.9f, 15.1f);
+		AtHeight(14.9f, 15.1f, shared);
 		Assert.True(own.transform.position.y < 12);
-		Assert.True(player.GetComponent<Animator>().GetBool("Motu1"));
+		Assert.True(Motu1);
 		move.GravityEnabled = 0;
 		float y = own.transform.position.y;
 		Engine.Frame();
@@ -143,8 +160,7 @@
 		Engine.Frames(2);
 		// The floor's top is at 10; two frames after it goes both balls have dropped less than
 		// 0.01, so neither carried speed built up while resting.
-		Assert.InRange(own.transform.position.y, 10.99f, 11f);
-		Assert.InRange(shared.transform.position.y, 10.99f, 11f);
+		AtHeight(10.99f, 11f, own, shared);
 	}
 
 	[Fact]
